The check for an active CM sends its init request exactly once and then waits. If that one datagram goes out a moment before the endpoint is listening, the whole wait is spent on a request nobody will answer, and a CM that is up well before the deadline is reported as inactive. Callers should be able to ask IsCmActive for several requests within the same total wait by passing a request count after the wait time. It should stop at the first valid reply. Calls that pass only a wait time must behave exactly as they do today.

IsCmActive sends the init request with a single SendToCm call and then sits in done.WaitOne for up to waitTime. The transport is UDP, so nothing underneath resends a datagram that arrives when no socket is there to take it. The only thing a longer waitTime buys today is more patience for a reply to that one request; it never gives the endpoint a second chance to hear the question.

The callers I know of pass 500 ms in the connection executor and 100 ms in the data factory. Those are short waits, and probably some of these checks run while the CM side is still starting. Raising the numbers would not help with a request that was dropped at the outset, so the useful option is how many times to ask within the time already granted.

The worker matters as much as the sender. It calls ReceiveFrom once, and if that datagram is not longer than 4 bytes or its first four bytes differ from the init response, done stays unset and nothing reads the socket again. If I only repeated the send, one stray datagram would still doom every later request, because their replies would queue with no reader. So the number of reads has to grow with the number of requests.

I bound the reads by the same count instead of reading until a match. An unbounded read would be simpler to describe, but it would change the one-request case: a stray datagram followed by a good reply gives false now and would start giving true. With one read per allowed request, a count of 1 is precisely the present behaviour, and the existing one-argument form can simply forward with 1. I make it a second overload, so the calls that pass only a TimeSpan compile as they stand.

For timing I divide waitTime evenly among the requests. A separate resend interval would be the other obvious design, but then the caller has two durations that can contradict each other, and the code needs a clock to work out what remains. With equal shares the total never goes past what the caller asked for, apart from the small cost of the sends themselves. The loop ends as soon as a share returns true, so a prompt answer costs one request whatever the count is. Dividing by 1 leaves the ticks untouched, so the single-request wait is the same value as before.

Take a waitTime of 500 ms and an endpoint that begins listening 200 ms in and answers at once. At present the request goes out at the start, is lost, and the result is false after 500 ms. With a count of 3 each share is a little under 167 ms, so requests go out at roughly 0, 167 and 333 ms. The third one is heard, its reply sets done, and the result is true well before the deadline. With a count of 1 the result is still false, as now.

Take next a 500 ms wait where an unrelated 10-byte datagram reaches port 2251 just before the real reply. Today the worker consumes the unrelated one and finishes, so the answer is false. With a count of 2 the worker reads the unrelated one, goes round again, matches the reply and sets done, giving true. The buffer is reused between reads, but the comparison only runs when the current datagram has more than 4 bytes, so all four compared bytes are always fresh.

The odd inputs need a decision. A count below 1 means nothing is to be asked, and it would also break the division, so it returns false before any socket is opened. A wait of -1 ms means wait for ever, and that cannot be split: a third of it truncates to zero milliseconds and would look like an instant timeout. With more than one request I therefore return false for any negative wait. A single request keeps today's rules, so -1 ms still waits without limit and other negative values still raise the ArgumentOutOfRangeException that ends up as false.

A reply that arrives late, after its own share has run out, still counts, because done stays set and the next WaitOne sees it at once. If the worker is still blocked when the last share ends, closing the socket releases it as it does now. Some comments state that exactly one datagram is read and that a failed send shows up as a timeout, so they have to be brought into line.

Tests should use a small loopback responder on port 2201. They should pin down that a responder ignoring the first request gives false with one request and true with three, that a stray datagram ahead of the reply gives false with one and true with two, that only one request is sent when the first is answered promptly, and that a count of 0 returns false with nothing sent.

@@ -1,8 +1,9 @@
 /*
  * Checks over UDP on the loopback interface whether a local CM endpoint answers an init request.
- * IsCmActive binds a socket to port 2251 and starts a BackgroundWorker that blocks reading one
- * datagram. It then sends a fixed 9-byte request to port 2201 through SendToCm and waits up to
- * waitTime for the worker to signal a reply whose first four bytes match the init response.
+ * IsCmActive binds a socket to port 2251 and starts a BackgroundWorker that reads one datagram per
+ * allowed request. It then sends a fixed 9-byte request to port 2201 through SendToCm, once or as
+ * often as the caller allows, and waits up to waitTime in all for the worker to signal a reply
+ * whose first four bytes match the init response.
  * Because the socket is bound before the request goes out, a fast reply is queued instead of lost.
  * The caught argument, disposal, state and socket errors come back as false or 0 rather than as
  * exceptions.
@@ -31,6 +32,21 @@
 
         internal static bool IsCmActive(TimeSpan waitTime)
         {
+            return IsCmActive(waitTime, 1);
+        }
+
+        /// <summary>
+        /// Sends the init request up to requestCount times, spread evenly over waitTime, and stops
+        /// at the first matching reply. A requestCount below 1 gives false.
+        /// </summary>
+        internal static bool IsCmActive(TimeSpan waitTime, int requestCount)
+        {
+            // An endless wait (-1 ms) cannot be shared out, so only a single request may use it.
+            if (requestCount < 1 || (requestCount > 1 && waitTime < TimeSpan.Zero))
+            {
+                return false;
+            }
+
             Boolean returnValue = false;
 
             try
@@ -45,9 +61,9 @@
 
                     using (ManualResetEvent done = new ManualResetEvent(false))
                     {
-                        // The worker reads exactly one datagram, and only a matching one sets
-                        // done. Any other first datagram leaves done unset, so the wait runs out
-                        // and the result is false.
+                        // The worker reads at most one datagram per allowed request, and only a
+                        // matching one sets done. Once that many others have come in, done stays
+                        // unset, so the wait runs out and the result is false.
                         var worker = new BackgroundWorker();
                         worker.DoWork += (sender, e) =>
                             {
@@ -59,18 +75,22 @@
                                     // remoteEndPoint; ReceiveFrom overwrites it with the sender's
                                     // address.
                                     EndPoint remoteEndPoint = point;
-                                    int receivedBytes = soUdp.ReceiveFrom(receiveBuffer, ref remoteEndPoint);
-
-                                    // A reply needs more than 4 bytes, so a datagram holding only
-                                    // the four header bytes does not count. Only the first four of
-                                    // the 7-byte response buffer are compared.
-                                    if (receivedBytes > 4)
+                                    for (int readCount = 0; readCount < requestCount; readCount++)
                                     {
-                                        byte[] receiveInitRespBytes = GetInitResponseBuffer();
-                                        if ((receiveBuffer[0] == receiveInitRespBytes[0]) && (receiveBuffer[1] == receiveInitRespBytes[1]) &&
-                                            (receiveBuffer[2] == receiveInitRespBytes[2]) && (receiveBuffer[3] == receiveInitRespBytes[3]))
+                                        int receivedBytes = soUdp.ReceiveFrom(receiveBuffer, ref remoteEndPoint);
+
+                                        // A reply needs more than 4 bytes, so a datagram holding only
+                                        // the four header bytes does not count. Only the first four of
+                                        // the 7-byte response buffer are compared.
+                                        if (receivedBytes > 4)
                                         {
-                                            done.Set();
+                                            byte[] receiveInitRespBytes = GetInitResponseBuffer();
+                                            if ((receiveBuffer[0] == receiveInitRespBytes[0]) && (receiveBuffer[1] == receiveInitRespBytes[1]) &&
+                                                (receiveBuffer[2] == receiveInitRespBytes[2]) && (receiveBuffer[3] == receiveInitRespBytes[3]))
+                                            {
+                                                done.Set();
+                                                break;
+                                            }
                                         }
                                     }
                                 }
@@ -79,14 +99,19 @@
                         // worker would return without reading.
                         worker.RunWorkerAsync(receiveEndPoint);
 
-                        // The byte count from SendToCm is ignored, so a failed send shows up only
-                        // as a timeout and a false result.
-                        SendToCm(GetInitRequestBuffer());
-
-                        // This returns true only if done was set within waitTime. A negative
-                        // waitTime other than -1 ms throws ArgumentOutOfRangeException, which is
-                        // caught below and gives false.
-                        returnValue = done.WaitOne(waitTime, false);
+                        // Each request gets an equal share of waitTime; a single one gets it all.
+                        TimeSpan shareTime = TimeSpan.FromTicks(waitTime.Ticks / requestCount);
+                        for (int sentCount = 0; sentCount < requestCount && !returnValue; sentCount++)
+                        {
+                            // The byte count from SendToCm is ignored, so a failed send shows up
+                            // only as a share that runs out.
+                            SendToCm(GetInitRequestBuffer());
+
+                            // This returns true only if done was set by the end of this share. A
+                            // single request with a negative waitTime other than -1 ms throws
+                            // ArgumentOutOfRangeException, which is caught below and gives false.
+                            returnValue = done.WaitOne(shareTime, false);
+                        }
 
                         // Closing the socket ends a still-blocked ReceiveFrom with an exception.
                         // BackgroundWorker captures that exception for RunWorkerCompleted, so it
